Several indicator rest calls come in levels: the procedure state and type indicators and the buyer dossier state indicators each have a detail counterpart, and average proposals by category, procedures ending in 3 days and awards by cost center are split into L1, L2 and, for cost centers, L3. Today only the member names hint at this, so any code that drills into an indicator has to hard-code the pairs itself. The contract should tell callers which call gives the next level of an indicator, and which call a detail level came from. Existing names, numbers and serialized values must stay as they are.

The enum identifies each rest call by a name and a number, and each member I am concerned with carries only an EnumMember attribute and a summary that repeats its portal name. AwardsByCostCenterL1 is 120 and AwardsByCostCenterL2 is 121, and nothing in the code says that the second is what a user reaches by opening a row of the first. The relation is real, but it lives in a suffix that only a human reads.

That matters because this type is where the meaning of a rest call is published. The contracts that create and update rest indicators both hold a value of this enum, so an indicator knows its own call but has no way to learn the next one. Whoever renders a drill-down probably keeps a private table of pairs, and such a table drifts as soon as a level is introduced here. I would rather have the enum state the relation once.

Deriving the answer from the names is tempting, but the naming is not uniform. The cost center, category and three-day indicators use L1 and L2 at the end, while GetProcedureByStateIndicators becomes GetProcedureDetailByStateIndicators with Detail in the middle. Arithmetic on the numbers is no better: 120 to 121 is one step, but GetProcedureByStateIndicators is 60 and the member at 61 is the type indicator, not the state detail. Both shortcuts would work for some members and quietly give a wrong call for others.

A switch in a helper would be correct, but it would put the relation far away from the members it describes. Someone introducing a further level would have to remember a second location. An attribute on the member puts the target right beside the name and number, next to EnumMember, which is already how this type attaches information to its values. So I declare RestMethodsDrillDownAttribute, which takes the target as an enum value rather than a string, and the compiler rejects a target that does not exist.

Seven members carry it: the two procedure indicators, the two first levels for average proposals and procedures ending in three days, the first and second cost center levels, and the buyer dossier indicator. The second cost center level is the only one that is both a target and a source, which makes cost centers a chain of three rather than a pair. I keep to calls whose own names declare a level or a matching Detail form; guessing at looser relations would turn a statement of fact into an opinion.

Reading attributes by hand is clumsy for callers, so two extension methods sit beside the enum. GetDrillDown looks up the field for the value and returns the declared target. GetDrillUp answers the opposite question by searching for the member whose target is the given value. I derive the upward direction instead of declaring it separately, because two declarations of the same relation could contradict each other.

For a call with no further level I return NotDefined, which the enum already offers as its neutral member. A nullable result would also work, but it would give callers two ways of saying that there is no call. An exception would be wrong, since having no next level is the ordinary state of most members. The consequence is that a caller compares against NotDefined before following the result, and the documentation of both methods says so.

Take AwardsByCostCenterL1. At present its value is 120 and there is nothing to ask about what comes after it. With the attributes in place, GetDrillDown on it gives AwardsByCostCenterL2, the same call on that gives AwardsByCostCenterL3, and once more gives NotDefined, because the third level declares no target. Going back, GetDrillUp on AwardsByCostCenterL2 gives AwardsByCostCenterL1. For GetProcedureByTypeIndicators, value 61, GetDrillDown gives GetProcedureDetailByTypeIndicators, where adding one to the number would have landed on the state detail.

Two inputs need care. An enum variable can hold a number that no member has, for instance 999 after a cast; its ToString gives the digits, GetField finds no such field, and GetDrillDown returns NotDefined instead of failing on a null field. The other is NotDefined passed to GetDrillUp. Every member without a target reports NotDefined as its drill-down, so an unguarded search would treat one of them as a parent. The method therefore returns NotDefined at once for that input, before it searches.

Compatibility is the main constraint, because the numbers and names are part of a data contract. The annotated members keep their EnumMember attribute, their spelling and their value, and the data contract serializer takes no notice of an attribute it does not know. A client that has an older copy of the enum exchanges exactly the same values. The relation itself is not sent over the wire: it is metadata for code that references this assembly, and a client working from a generated proxy will probably not get it.

The lookup uses reflection, and the upward search inspects the members one after another until it finds a match. That is acceptable for a question asked when a user opens an indicator, and I prefer the plain form to holding extra state. Nothing beyond the System namespace is needed, since Attribute, Enum and the type lookup are all reachable from it, so the import list does not have to grow. The attribute is restricted to fields and to one use per member, because a second target on the same call would have no clear meaning.

A test should pin down all seven pairs in both directions, the full cost center chain ending in NotDefined, the value 999, and NotDefined passed to each method. One more check is worth having for later growth: no two members may declare the same target, because GetDrillUp returns the first match and a shared target would make the way back ambiguous. It should also assert that 60, 61, 72, 76, 120, 121 and 126 still belong to their present names.

@@ -262,10 +262,12 @@
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_GetProcedureByStateIndicators
 		/// </summary>
+		[RestMethodsDrillDown(RestMethodsDataContract.GetProcedureDetailByStateIndicators)]
 		[EnumMember] GetProcedureByStateIndicators = 60,
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_GetProcedureByTypeIndicators
 		/// </summary>
+		[RestMethodsDrillDown(RestMethodsDataContract.GetProcedureDetailByTypeIndicators)]
 		[EnumMember] GetProcedureByTypeIndicators = 61,
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_GetProcedureDetailByStateIndicators
@@ -310,6 +312,7 @@
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_AverageProposalsByCategoryL1
 		/// </summary>
+		[RestMethodsDrillDown(RestMethodsDataContract.AverageProposalsByCategoryL2)]
 		[EnumMember] AverageProposalsByCategoryL1 = 72,
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_AverageProposalsByCategoryL2
@@ -326,6 +329,7 @@
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_ProceduresEndingIn3DaysL1
 		/// </summary>
+		[RestMethodsDrillDown(RestMethodsDataContract.ProceduresEndingIn3DaysL2)]
 		[EnumMember] ProceduresEndingIn3DaysL1 = 76,
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_ProceduresEndingIn3DaysL2
@@ -502,10 +506,12 @@
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_AwardsByCostCenterL1
 		/// </summary>
+		[RestMethodsDrillDown(RestMethodsDataContract.AwardsByCostCenterL2)]
 		[EnumMember] AwardsByCostCenterL1 = 120,
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_AwardsByCostCenterL2
 		/// </summary>
+		[RestMethodsDrillDown(RestMethodsDataContract.AwardsByCostCenterL3)]
 		[EnumMember] AwardsByCostCenterL2 = 121,
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_AwardsByCostCenterL3
@@ -526,6 +532,7 @@
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_GetBuyerDossierByStateIndicators
 		/// </summary>
+		[RestMethodsDrillDown(RestMethodsDataContract.GetBuyerDossierDetailByStateIndicators)]
 		[EnumMember] GetBuyerDossierByStateIndicators = 126,
 		/// <summary>
 		/// WebPortal: RestMethodsRPC_GetBuyerDossierDetailByStateIndicators
@@ -589,4 +596,72 @@
 		[EnumMember] SupplierGetObjectionsDeadline = 141,
 	} // end enum RestMethodsDataContract
 
+	/// <summary>
+	/// Declares the rest call that returns the next level of detail of the decorated rest call.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class RestMethodsDrillDownAttribute : Attribute
+	{
+		private readonly RestMethodsDataContract _restMethod;
+
+		/// <summary>
+		/// Creates the attribute for the given next level rest call.
+		/// </summary>
+		public RestMethodsDrillDownAttribute(RestMethodsDataContract restMethod)
+		{
+			_restMethod = restMethod;
+		}
+
+		/// <summary>
+		/// Rest call that returns the next level of detail.
+		/// </summary>
+		public RestMethodsDataContract RestMethod
+		{
+			get { return _restMethod; }
+		}
+	} // end class RestMethodsDrillDownAttribute
+
+	/// <summary>
+	/// Navigation between the levels of detail of the rest calls.
+	/// </summary>
+	public static class RestMethodsDataContractExtensions
+	{
+		/// <summary>
+		/// Gets the rest call with the next level of detail, or NotDefined when there is none.
+		/// </summary>
+		public static RestMethodsDataContract GetDrillDown(this RestMethodsDataContract restMethod)
+		{
+			var field = typeof(RestMethodsDataContract).GetField(restMethod.ToString());
+			if (field == null)
+			{
+				return RestMethodsDataContract.NotDefined;
+			}
+
+			var drillDown = (RestMethodsDrillDownAttribute)Attribute.GetCustomAttribute(field, typeof(RestMethodsDrillDownAttribute));
+			return drillDown == null ? RestMethodsDataContract.NotDefined : drillDown.RestMethod;
+		}
+
+		/// <summary>
+		/// Gets the rest call that drills down into the given one, or NotDefined when there is none.
+		/// </summary>
+		public static RestMethodsDataContract GetDrillUp(this RestMethodsDataContract restMethod)
+		{
+			// Calls without a next level report NotDefined, so it must not be searched for.
+			if (restMethod == RestMethodsDataContract.NotDefined)
+			{
+				return RestMethodsDataContract.NotDefined;
+			}
+
+			foreach (RestMethodsDataContract candidate in Enum.GetValues(typeof(RestMethodsDataContract)))
+			{
+				if (candidate.GetDrillDown() == restMethod)
+				{
+					return candidate;
+				}
+			}
+
+			return RestMethodsDataContract.NotDefined;
+		}
+	} // end class RestMethodsDataContractExtensions
+
 } // end of root namespace
